Starting a new plan only works when the application folder holds a start template for the user's exact language. If a language can be loaded but has no template of its own, every attempt to start a blank plan fails. The user gets an error packet with no view bar and cannot work at all. A missing localized template should not block new plans. When the user's own template is absent, a new plan should start from one of the other start templates that are present, chosen the same way every time. When no template exists at all, the result should be the same error as today.

When `OpenFile` gets an empty path, it builds the template path inline. That path is `MPPFile.AppPath` plus `\start{0}.dat`, with the language's `ShortLanguage` filled in. The path goes straight into `StreamUtils.GetReadStream`, and the stream goes to `Utils.OpenMppFile` under the name "Project1". Nothing checks whether that file is there. If it is not, the read probably throws. The catch block then replaces the packet with a bare `OpenFilePacket` holding only `Error` and `ErrorMessage`. So the client gets no view bar, no booking type values and no page title.

The cause is that the language and the template are tied one to one with no fallback. The language file and the start template are separate artefacts. `Utils.LoadLanguage` can succeed for a language nobody ever made a template for, and then "new plan" is simply broken for that user.

`TViews` calls `OpenFile(String.Empty)` for exactly this case. So the blank-plan path is a real entry point and not a corner that nobody reaches.

What I want is a small resolution step in front of `GetReadStream`. It works in three steps:
- If the user's own template exists, use it, exactly as today.
- Otherwise, look in the application folder for other start templates and take one of them.
- If there are none, hand back the same path as before, so the failure and its message stay what they are now.

The last point matters. It means the change can only turn a failure into a success and never alters a working case. It also means I do not need a new error text, which would have to be localized through `Utils.LangValue` with a key I would be inventing.

Choosing among the other templates needs a deterministic rule. I do not want to hard-code a preferred language here. The file has no notion of a default language, and guessing a short code would be the kind of assumption that silently stops matching. Sorting the candidate paths with an ordinal, case-insensitive comparer and taking the first gives a stable, explainable choice. It is the same on every server with the same folder contents.

A maintainer who wants a particular fallback can name the files accordingly. They can also extend the rule later in one place, instead of inside the `OpenFile` body.

I considered simply catching the failure of the localized read and retrying inside `OpenFile`. That would mix template resolution with the try/catch that turns every exception into an error packet. It would also retry on failures that have nothing to do with a missing file, such as a corrupt template. Checking for existence up front keeps the two concerns apart. Only "the file is not there" leads to the fallback.

I use `File.Exists` for the user's own template and `Directory.GetFiles` with the pattern `start*.dat` for the others. `Directory.GetFiles` can only find anything if `MPPFile.AppPath` is a real directory, and the existing code already treats it as one by appending a backslash and a file name. Because of that, the fallback can only kick in when the folder is readable and holds other templates.

If `AppPath` were somehow not a plain directory, `Directory.Exists` would be false and the candidate list empty. The method would then return the original path, and `GetReadStream` would behave exactly as it does now. That guard keeps any behaviour of `GetReadStream` beyond the file system, if it has any, untouched.

There is one quirk of the search pattern to handle. With a three-character extension, the Windows wildcard matching of .NET Framework also returns files whose extension merely starts with those characters, such as `start_old.data`. I filter the results with `EndsWith(".dat", StringComparison.OrdinalIgnoreCase)` so that only real templates are considered. The prefix `start` is the same one the existing format string uses, so the set of names I accept is exactly the set the current code could ever open for some language.

Here is an example. Say the folder holds `startde.dat` and `startfr.dat`, and the user's language has a `ShortLanguage` whose template is absent. Today the path given to `GetReadStream` is `AppPath\start<code>.dat`. The read fails and the packet comes back with `Error` true, only the exception message, and no view bar.

With the new step, `File.Exists` is false for that path. The candidates are the two existing files, and after sorting `startde.dat` comes first. That template is opened as "Project1". The packet then carries the view bar built from that template's views. The "More Views" entry and the booking type values still come from `Utils.LangValue` in the user's language, because `lang` is unchanged.

A second example is a user whose own template exists. `File.Exists` is true, the same path string as today is returned, and nothing differs. A third is a folder with no start templates at all. The candidate list is empty, the original path is returned, and the error packet carries the same message as before.

One visible consequence of the fallback is mixed language in a new plan. The view names, tables and filters come from the fallback template, so they are in that template's language, while the surrounding labels are in the user's. I think that is clearly better than not being able to start a plan. It is also the honest behaviour: those names live in the template, and this code should not rename them.

Opening an existing plan by path is not affected at all. The `else` branch still calls `Utils.OpenMppFile(path, string.Empty, lang)` untouched.

The resolution goes into a private static helper next to `OpenFile`. It takes the `Lang`, because that is what the inline expression uses today. I need a `using System.IO` for `File`, `Directory` and `FileNotFoundException`. Only the first two are actually needed, since I no longer throw my own exception. The `OpenFile` summary has to say that a missing localized template falls back to another one, otherwise it would describe only half the behaviour.

No public signature changes. `OpenFile` keeps its name, parameter and packet, so the `TViews` call and everything else that opens plans keeps compiling and gets the same results whenever the localized template exists.

A test should pin down the three cases:
- With the user's own template present, it is chosen even if templates that sort earlier exist.
- With it absent, the alphabetically first `.dat` start template is chosen, and a `.data` file with the same prefix is ignored.
- With no templates at all, `OpenFile` still returns an error packet, and its message is the one the read of the original path produces.

A further check worth having is that the view bar of a fallback plan still ends with the localized "More Views" entry. That confirms the language and the template are now independent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using EltaVo;
 using Velvario.MPPPCL.Mpp;
@@ -16,9 +17,10 @@
     public static class ViewManager
     {
         /// <summary>
-        /// An empty path starts a new plan (the template's views, tables and filters, no tasks);
-        /// otherwise the path is opened (the session's plan when it is the one named). Errors go
-        /// into the packet.
+        /// An empty path starts a new plan (the template's views, tables and filters, no tasks)
+        /// from the template of the user's language, or from another start template of the
+        /// application folder when the language has none of its own; otherwise the path is opened
+        /// (the session's plan when it is the one named). Errors go into the packet.
         /// </summary>
         public static OpenFilePacket OpenFile(string path)
         {
@@ -28,7 +30,7 @@
                 Lang lang = Utils.LoadLanguage();
                 MPPFile file;
                 if (string.IsNullOrEmpty(path))
-                    file = Utils.OpenMppFile(StreamUtils.GetReadStream(MPPFile.AppPath + string.Format("\\start{0}.dat", lang.ShortLanguage)), "Project1", string.Empty, lang);
+                    file = Utils.OpenMppFile(StreamUtils.GetReadStream(FindStartTemplate(lang)), "Project1", string.Empty, lang);
                 else
                     file = Utils.OpenMppFile(path, string.Empty, lang);
 
@@ -60,6 +62,36 @@
         }
 
         /// <summary>
+        /// The template a new plan starts from: the one of the user's language when it is there,
+        /// otherwise the first other start template of the application folder by file name, so a
+        /// language that comes without its own template can still start plans. When the folder
+        /// holds no start template at all, the language's own path is returned and reading it
+        /// fails as it always did.
+        /// </summary>
+        private static string FindStartTemplate(Lang lang)
+        {
+            string ownTemplate = MPPFile.AppPath + string.Format("\\start{0}.dat", lang.ShortLanguage);
+            if (File.Exists(ownTemplate))
+                return ownTemplate;
+
+            List<string> otherTemplates = new List<string>();
+            if (Directory.Exists(MPPFile.AppPath))
+            {
+                // The pattern also matches longer extensions such as .data, so the name is checked again.
+                foreach (string candidate in Directory.GetFiles(MPPFile.AppPath, "start*.dat"))
+                {
+                    if (candidate.EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
+                        otherTemplates.Add(candidate);
+                }
+            }
+            if (otherTemplates.Count == 0)
+                return ownTemplate;
+
+            otherTemplates.Sort(StringComparer.OrdinalIgnoreCase);
+            return otherTemplates[0];
+        }
+
+        /// <summary>
         /// Adds a row per visible task or resource of the view to rows, with the columns of the
         /// view's table, and returns the header row.
         /// </summary>
